The page helpers only understand a main page that is a `NavigationPage` or a plain page. Many apps use a `FlyoutPage` with a navigation detail, or a `TabbedPage` whose tabs are navigation pages, as the main page. For those, `GetCurrentPage` returns the flyout or tab container instead of the page the user is looking at, and `GetPageStack` reports the container's own stack rather than the visible one.

Both helpers should look through flyout detail and selected-tab containers, including nested ones, and report the page and stack the user actually sees. Modal pages should keep their precedence on top.

Both page helpers start from `application.MainPage`. If that is a `NavigationPage`, they use its navigation stack and the modal stack reached through its top or current page. Otherwise they fall back to the main page's own `Navigation`. No other container type is considered. A `FlyoutPage` or `TabbedPage` main page is treated like an ordinary content page, although the content the user sees sits one or more levels deeper: in `Detail` for a flyout, in `CurrentPage` for a tabbed page.

The cause is that the helpers take the main page as the root. The fix is to find the real root first and leave the rest of each method alone. I plan a private static helper that walks down from a page. It follows `FlyoutPage.Detail` and `TabbedPage.CurrentPage` until it reaches a page that is neither, and returns that page. Both public methods then work on this resolved page instead of `application.MainPage`. The existing `NavigationPage` branch still fires when the resolved page is a navigation page, which is the common layout: a flyout whose detail is a `NavigationPage`, or a tabbed page whose tabs each wrap one.

The code suggests another approach: add `FlyoutPage` and `TabbedPage` branches next to the `NavigationPage` branch in each method. That would repeat the same unwrapping in two places and would not handle nesting, such as a flyout whose detail is a tabbed page of navigation pages. A loop in one helper covers any depth and keeps the two public methods in step. I keep it private. Its result is only meaningful together with the modal handling around it, and I do not want to commit to a new public name yet.

I leave `Shell` out on purpose. Its `Navigation` already proxies to the current section's stack, so the fallback branch probably gives sensible results for it today. Pulling it into the helper would change behaviour that callers may rely on.

Edge cases. A null main page resolves to null, and both existing null paths still apply: `GetPageStack` returns the empty list, and `GetCurrentPage` ends with `rootPage!` as before. A flyout without a detail yet, or a tabbed page with no selected tab, yields null from the switch. The loop then stops and returns the container itself, so the result matches today's. A plain `ContentPage` or `NavigationPage` main page falls through on the first pass unchanged, so existing apps see no difference. A flyout's detail cannot be the flyout itself, so the loop always terminates. If the selected tab is a bare content page, the fallback branch reads that page's own navigation and modal stacks, just as it would for a content page set as the main page. The modal stack belongs to the window, so reading it through the resolved page probably gives the same modals as before, and they still win in `GetCurrentPage`.

Take `MainPage` as a `FlyoutPage` whose `Detail` is a `NavigationPage` holding `Home` then `Details`, with no modals. Today `GetCurrentPage` skips the `NavigationPage` branch, finds no modal page, and returns the `FlyoutPage`. `GetPageStack` returns whatever the flyout's own navigation proxy holds, probably not `[Home, Details]`. After the change the helper resolves to the detail navigation page: `GetCurrentPage` returns `Details` and `GetPageStack` returns `[Home, Details]`. With a modal `Picker` pushed on top, the new results are `Picker` and `[Home, Details, Picker]`.

A second case is a `TabbedPage` main page whose second tab is a `NavigationPage` holding `Orders`. Today the current page is the tabbed page itself. Afterwards it is `Orders`, and switching to another tab changes the answer, because `CurrentPage` follows the selection.

Besides the helper, the summaries of both public methods need updating: they describe the result only in terms of page and modal stacks, and should now say that flyout and tabbed containers are looked through. The comment above the `NavigationPage` branch in `GetPageStack` should mention the resolved root. The fallback comment that talks about having no main page still holds, since null only comes from a null main page.

Tests should pin down the flyout-with-navigation-detail case for both methods, a tabbed page where changing the selected tab changes `GetCurrentPage`, nested flyout-to-tabbed-to-navigation resolution, modal precedence on top of an unwrapped root, a flyout with no detail returning the flyout, and unchanged results for plain `ContentPage` and `NavigationPage` main pages and for a null main page.

@@ -12,15 +12,19 @@
 {
     /// <summary>
     ///     Gets the current page navigation stack. The task is done based on page and modal stacks.
+    ///     Flyout and tabbed container pages are looked through, so the stack of the visible detail
+    ///     or selected tab is returned.
     /// </summary>
     /// <param name="application">Reference to MAUI application object.</param>
     /// <returns>List of <see cref="Page" /> objects, if both stack are empty, empty list is returned.</returns>
     public static IReadOnlyList<Page> GetPageStack([NotNull] this Application application)
     {
         List<Page> result = [];
+        Page? rootPage = ResolveVisiblePage(application.MainPage);
 
-        // For a NavigationPage root, modal pages are read from the navigation of its top page.
-        if (application.MainPage is NavigationPage navigationPage)
+        // For a NavigationPage root (after looking through flyout and tabbed containers), modal
+        // pages are read from the navigation of its top page.
+        if (rootPage is NavigationPage navigationPage)
         {
             result.AddRange(navigationPage.Navigation.NavigationStack);
 
@@ -38,23 +42,26 @@
         }
 
         // With no main page, an empty list is returned.
-        if (application.MainPage == null)
+        if (rootPage == null)
             return result;
         
-        result.AddRange(application.MainPage.Navigation.NavigationStack);
-        result.AddRange(application.MainPage.Navigation.ModalStack);
+        result.AddRange(rootPage.Navigation.NavigationStack);
+        result.AddRange(rootPage.Navigation.ModalStack);
 
         return result;
     }
 
     /// <summary>
-    ///     Gets the current page. The task is done based on page or modal stacks.
+    ///     Gets the current page. The task is done based on page or modal stacks. Flyout and tabbed
+    ///     container pages are looked through to the visible detail or selected tab.
     /// </summary>
     /// <param name="application">Reference to MAUI application object.</param>
     /// <returns>Current shown page.</returns>
     public static Page GetCurrentPage([NotNull] this Application application)
     {
-        if (application.MainPage is NavigationPage navigationPage)
+        Page? rootPage = ResolveVisiblePage(application.MainPage);
+
+        if (rootPage is NavigationPage navigationPage)
         {
             // The topmost modal page, if any, takes precedence over the navigation page's current
             // page.
@@ -63,9 +70,9 @@
             return modalPage ?? navigationPage.CurrentPage!;
         }
 
-        Page? modalStackPage = application.MainPage?.Navigation?.ModalStack?.ToList().LastOrDefault();
+        Page? modalStackPage = rootPage?.Navigation?.ModalStack?.ToList().LastOrDefault();
 
-        return modalStackPage ?? application.MainPage!;
+        return modalStackPage ?? rootPage!;
     }
     
     /// <summary>
@@ -81,4 +88,31 @@
         
         return (resource as Color)!;
     }
+
+    /// <summary>
+    ///     Looks through flyout and tabbed container pages down to the page hosting the visible
+    ///     content.
+    /// </summary>
+    /// <param name="page">Page to start from, usually the application main page.</param>
+    /// <returns>The innermost visible page, or null when <paramref name="page" /> is null.</returns>
+    private static Page? ResolveVisiblePage(Page? page)
+    {
+        Page? current = page;
+
+        while (true)
+        {
+            Page? next = current switch
+            {
+                FlyoutPage flyoutPage => flyoutPage.Detail,
+                TabbedPage tabbedPage => tabbedPage.CurrentPage,
+                _ => null
+            };
+
+            // A container without detail or selected tab is treated as the visible page itself.
+            if (next == null)
+                return current;
+
+            current = next;
+        }
+    }
 }
